The highlighter's Visible flag is set from three places. Update sets it when the level is finished, the cursor check sets it from the target, and the gamepad check sets it unconditionally. Each path has to remember to touch the animator, so the rule for when the highlight shows is spread across the class. The cursor check also buries a simple rule in nested branches: no hit clears the target, an enemy hit replaces it, and any other hit keeps it. Make the visibility decision readable in one spot and the targeting rule easy to follow. Visible behaviour must not change.

Today `Update` has two outcomes. If the exit reports `LevelFinished`, it writes `false` to the animator's "Visible" bool, clears `targetEnemy` and returns. Otherwise it calls `CheckTargetForCursor`, which writes "Visible" itself from `targetEnemy`. `CheckTargetForGamepad` ends with its own `animator.SetBool("Visible", true)`. So every targeting routine carries two jobs: deciding the target and driving the animator. Anyone adding another input path has to remember the second job, and anyone reading `Update` cannot tell what the highlight will show without opening each helper.

I want the two check methods to decide and report, and `Update` to be the only writer of the flag. Each check method now returns a bool meaning "show the highlight". `Update` starts from `false`, clears the target in the finished case, or otherwise takes the cursor check's answer. It then calls `SetBool` once. The finished branch no longer needs an early return, because nothing follows the single write.

The other option is a small helper that wraps `animator.SetBool("Visible", …)` and gets called from the three places. That removes the repeated string but keeps the real problem: three call sites, any of which can be forgotten. Returning the decision keeps the animator out of the targeting code entirely. It also means the gamepad routine can be wired into `Update` later without touching the animator. That routine is currently not called from here, but it stays and keeps its behaviour of always wanting the highlight visible. When it has no enemy, it places the marker at an aim point instead, so it returns `true`, as it effectively does now.

Inside `CheckTargetForCursor`, the nested `if`/`else` with an inner `if (enemy)` expresses three cases. No hit clears the target. A hit on an Enemy sets it. A hit on something without an Enemy leaves the previous target alone. I fold that into one lookup, `hit ? hit.transform.GetComponent<Enemy>() : null`, followed by one condition, `enemy || !hit`, that assigns `targetEnemy = enemy`. Checking the cases against the old branches:
- With no hit, `enemy` is null and `!hit` is true, so the target becomes null, as before.
- With a hit carrying an Enemy, the condition holds and the target becomes that enemy.
- With a hit on a collider without an Enemy, `enemy` is null and `!hit` is false, so nothing is assigned and the previous target survives, as the existing comment promises.

The method then returns `targetEnemy`, relying on the same implicit bool conversion of a Unity object that the old `SetBool` call used. I keep the comment explaining that conversion.

Two walkthroughs. First, the cursor is over an enemy on `rayCastLayer` and the level is not finished. Before, `CheckTargetForCursor` sets `targetEnemy` to that enemy and writes Visible true. After, it sets the same target and returns true, and `Update` writes Visible true. Second, the level is finished while an enemy is targeted. Before, Visible goes false and the target is null. After, `visible` stays false, the target is nulled and `SetBool` writes false. The order of those two assignments changes, but nothing reads the animator in between, so the result is the same.

Edge cases:
- When `exit` is null, the expression `exit && exit.LevelFinished` is false, so the cursor check runs every frame as before.
- The gamepad routine still dereferences `gamepadArea` and looks up the Player tag on its own. That is outside this change's purpose, so I leave it.
- `FixedUpdate` only reads `targetEnemy`, and the new cursor logic leaves that field exactly as before, so the marker follows the same transform, including `alternateAttackTarget`.
- No public member changes: `TargetEnemy`, `animator` and `rayCastLayer` keep their names and types. The only signature changes are on the two private check methods.

The existing attack test builds a highlighter, sets `animator` and `rayCastLayer`, and asserts that `TargetEnemy` and the "Visible" bool agree with whether an enemy sits under the cursor. That test should pass unchanged, and it pins the main contract. I would add a case with a collider on `rayCastLayer` that has no Enemy, placed under the cursor after an enemy was targeted. It should show the target kept and Visible still true, since the condensed condition is the one piece of logic that changed shape. A second case should cover a finished exit with a previous target, expecting null and false.

@@ -38,17 +38,21 @@
 
     void Update()
     {
+        bool visible = false;
         if (exit && exit.LevelFinished)
         {
-            animator.SetBool("Visible", false);
             targetEnemy = null;
-            return;
+        }
+        else
+        {
+            visible = CheckTargetForCursor();
         }
 
-        CheckTargetForCursor();
+        // The Visible flag is written only here, from whichever check decided it this frame.
+        animator.SetBool("Visible", visible);
     }
 
-    void CheckTargetForGamepad()
+    bool CheckTargetForGamepad()
     {
         targetEnemy = gamepadArea.GetClosestEnemy();
         if (!targetEnemy)
@@ -67,30 +71,25 @@
             transform.position = startPoint + difference * direction.magnitude;
         }
 
-        animator.SetBool("Visible", true);
+        // Shown with or without an enemy: without one it marks the aim point instead.
+        return true;
     }
 
-    void CheckTargetForCursor()
+    bool CheckTargetForCursor()
     {
         // A zero direction makes the raycast a point query at the cursor, limited to rayCastLayer.
         RaycastHit2D hit = Physics2D.Raycast(InGameCursor.CursorPosition, Vector2.zero, 100f, rayCastLayer);
-        if (!hit)
+        Enemy enemy = hit ? hit.transform.GetComponent<Enemy>() : null;
+
+        // No hit clears the target; a hit without an Enemy component keeps the previous target.
+        if (enemy || !hit)
         {
-            targetEnemy = null;
-        }
-        else
-        {
-            // A hit without an Enemy component keeps the previous target.
-            Enemy enemy = hit.transform.GetComponent<Enemy>();
-            if (enemy)
-            {
-                targetEnemy = enemy;
-            }
+            targetEnemy = enemy;
         }
 
         // An Enemy converts to true when it exists, so the highlight shows only while there is a
         // target.
-        animator.SetBool("Visible", targetEnemy);
+        return targetEnemy;
     }
 
     void FixedUpdate()
